RijndaelCtrMode.Encrypt changes data even when it fails. If offset and count reach past the end of the buffer, the bytes that do fit are already transformed when the exception arrives, and the key stream has moved on. Everything processed afterwards by the same object comes out wrong. A call with a bad range should be refused with an argument exception instead of IndexOutOfRangeException, leaving buffer and key stream untouched. Likewise, if encrypting the counter fails, the counter must not end up a step ahead. Valid calls must give the same bytes as today, and a count of zero or less must still do nothing.

In counter mode the object is only useful while its place in the key stream matches the number of data bytes handled so far. Encrypt keeps that place in m_position, together with the counter in m_nonce, and carries both over from one call to the next. So a call that fails halfway does more than fail: it decides what every later call produces.

The loop in Encrypt runs from zero to count and touches data[offset + i] without ever comparing the range with the length of the array. The runtime does that check, but one byte at a time. When the range is too long, all the bytes that fit have already been XORed in place before the first index out of bounds raises IndexOutOfRangeException. The caller gets an exception that says nothing about how many bytes changed, and m_position has advanced by that same unknown number.

Take a fresh object with the block size of 16 that AesStream passes, a buffer of 20 bytes, offset 8 and count 16. The present loop transforms indexes 8 to 19, which is twelve bytes, and then throws on index 20 with m_position at 12. If the caller corrects the count to 12 and tries again, the same twelve bytes are XORed a second time, now with key stream bytes 12 to 15 and then the first eight of the following block. The result is neither the plaintext nor the expected ciphertext. With the range checked first, 16 is compared with 20 minus 8, the call is refused, m_position is still 16, and the corrected call uses key stream bytes 0 to 11 on untouched data.

The right place for the check is therefore ahead of the loop, before UpdateNonce can run or any byte can change. The alternative is to catch the failure and undo it by XORing the processed bytes again and winding the position back. That means remembering the old counter and the old encryption block as well, and it is a lot of machinery for a condition that two comparisons settle in advance.

The comparison needs some care. Writing it as offset plus count greater than data.Length can overflow for large values and let a bad range through, so I compare count with data.Length minus offset. That subtraction is safe once a negative offset has been rejected. An offset beyond the end makes the difference negative, and any positive count exceeds it, so that case needs no test of its own. A range that ends exactly at the last byte still passes.

A count of zero or less needs a decision. Today the loop body simply never runs, whatever the offset is, and nothing happens. AesStream hands over the number of bytes it has read, which is probably zero at the end of a stream, so this path matters. I return early for such counts, ahead of the range checks, which keeps that behaviour exactly, odd offsets included. Rejecting negative counts would be stricter, but it would turn calls that are harmless today into failures for no gain in key stream consistency.

The exception type does change. A negative offset gives ArgumentOutOfRangeException, and a range that is too long gives ArgumentException, where both give IndexOutOfRangeException now. These are the types that stream methods in the framework use for the same mistakes, so they suit a class that sits behind a stream. Whether any code catches IndexOutOfRangeException from here still has to be checked, though I think it unlikely. A null buffer with a positive count and a non-negative offset keeps ending in NullReferenceException, because reading its length fails just as indexing it does.

There is a second, smaller way for the place to slip. UpdateNonce increments m_nonce first and calls TransformBlock afterwards. If TransformBlock throws, m_position is not reset, so the next call asks for a new block again and increments once more. One counter value is then skipped and the stream no longer lines up. Suppose the first byte of m_nonce is 4 and the transform fails: the present code leaves 5 there, and the next attempt encrypts 6. It should leave 4 and encrypt 5.

To get that, I let the increment work on a second array and make it current only after the transform has returned. Swapping the two array references avoids an allocation for every block, at the price of one more array per object. Decrementing after a failure would also work, but it needs a second carry loop that mirrors the first. The half-written encryption block is no concern: m_position still marks it as used up, so it is overwritten before any byte of it is read.

This second part has a limit. If the cipher fails in the middle of a long call, the blocks before it have already been applied to the buffer, and that stays so. What holds then is that counter and position agree with the bytes really processed. The carry itself is unchanged: a first byte of 255 still becomes 0 and the second byte goes up by one, so the sequence of blocks, and with it all existing data, remains readable.

A test should pin down the refused call: copy the buffer, pass offset 8 and count 16 on 20 bytes, expect ArgumentException, and compare the buffer with its copy. Then the corrected call on that object should match what a fresh object produces with the same key. Further cases are a negative offset, a range ending exactly at the end of the buffer, and a zero count with an offset past the end, which must stay silent. A run over more than 256 blocks, split into uneven calls and compared with one single call, covers the carry and the swap.

@@ -10,12 +10,16 @@
     /// <remarks>
     /// The framework's symmetric algorithms don't offer a "CTR mode", so we
     /// do it by ourselves on top of a single-block (ECB) encryptor.
+    /// The place in the key stream is carried over from call to call and has
+    /// to match the number of bytes processed so far. A call with an invalid
+    /// range is therefore refused before the buffer or that place changes.
     /// See http://en.wikipedia.org/wiki/Disk_encryption_theory#Cipher-block_chaining_.28CBC.29 
     /// and http://en.wikipedia.org/wiki/Block_cipher_modes_of_operation#Counter_.28CTR.29
     /// </remarks>
     class RijndaelCtrMode : IDisposable
     {
         byte[] m_nonce;
+        byte[] m_nextNonce;
         byte[] m_encryptionBlock;
         int m_position;
         ICryptoTransform m_rijndaelTransform;
@@ -42,6 +46,10 @@
             // The NONCE itself (number used once) - a counter.
             m_nonce = new byte[m_blockSize];
 
+            // Work area for the next counter value. It takes the place of
+            // m_nonce once its encryption block has been produced.
+            m_nextNonce = new byte[m_blockSize];
+
             // This indicates that we've encrypted the entire block.
             m_position = blockSize;
         }
@@ -51,21 +59,53 @@
         /// the operation is the same.
         /// </summary>
         /// <param name="data">Buffer with data.</param>
+        /// <param name="offset">Index of the first byte to process.</param>
+        /// <param name="count">
+        /// Number of bytes to process. Nothing happens if it's zero or less.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The range reaches past the end of the buffer.
+        /// </exception>
         public void Encrypt(byte[] data, int offset, int count)
         {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Check the entire range before touching anything. Failing in the
+            // middle would leave the buffer half-processed and the key stream
+            // shifted for all the following calls.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Subtract instead of adding, "offset + count" may overflow.
+            if (count > data.Length - offset)
+            {
+                throw new ArgumentException("The range reaches past the end of the buffer.", "count");
+            }
+
             for (int i = 0; i < count; i++)
             {
                 // If we encrypted an entire block, then generate a new
                 // "encryption block" (a kind of a key).
                 if (m_position == m_blockSize)
                 {
+                    // If this throws, m_position still marks the block as
+                    // used up and the next call asks for the same one again.
                     UpdateNonce();
 
                     m_position = 0;
                 }
 
                 // The actual "Counter mode" encryption/decryption is that simple.
-                // XOR with the encrypted block (cyclic key).
+                // XOR with the encrypted block (cyclic key). The range has been
+                // checked, so every key byte taken here has its data byte.
                 data[offset + i] ^= m_encryptionBlock[m_position++];
             }
         }
@@ -75,23 +115,32 @@
         /// </summary>
         void UpdateNonce()
         {
+            // Count up on a copy. The current NONCE must not move until the
+            // encryption block for the new value exists.
+            m_nonce.CopyTo(m_nextNonce, 0);
+
             for (int i = 0; i < 8; i++)
             {
                 // Increment a byte. If it's overflown (i.e. 255 + 1 = 0),
                 // carry will be bothered in the next chunk of NONCE.
-                if (m_nonce[i] < 255)
+                if (m_nextNonce[i] < 255)
                 {
-                    m_nonce[i]++;
+                    m_nextNonce[i]++;
                     break;
                 }
                 else
                 {
-                    m_nonce[i] = 0;
+                    m_nextNonce[i] = 0;
                 }
             }
 
             // Encrypt (scramble).
-            m_rijndaelTransform.TransformBlock(m_nonce, 0, m_nonce.Length, m_encryptionBlock, 0);
+            m_rijndaelTransform.TransformBlock(m_nextNonce, 0, m_nextNonce.Length, m_encryptionBlock, 0);
+
+            // The block is ready, so the new value becomes the current one.
+            byte[] previousNonce = m_nonce;
+            m_nonce = m_nextNonce;
+            m_nextNonce = previousNonce;
         }
 
         public void Dispose()
